When code swaps a button's Manager for a different one, nothing tells the button or its owners. The control keeps showing the old manager's look until something else forces a repaint. Forms and designers cannot react to the swap either. Replacing the manager should refresh the button and raise a notification.

The Manager setter calls UnHandleEvents on the outgoing manager, stores the new value and sets its Parent to this control. That is all it does. Painting depends on _Manager: OnPaintBackground hands the background to _Manager.OnPaintBackground whenever _Manager.Enabled is true, and OnPaint runs base.OnPaint and then _Manager.OnPaint for the foreground. Swapping the manager therefore changes how the button should look, but no repaint is requested. On a visible button the old appearance stays on screen until the mouse or some other invalidation triggers a paint. Owners also have no standard way to learn that the manager has been replaced.

I want to follow the usual WinForms pattern for a property change: a public ManagerChanged event and a protected virtual OnManagerChanged method that raises it. Subclasses can then hook the change without subscribing to their own event. OnManagerChanged also calls Invalidate, so the refresh happens in one spot whether or not anyone listens. I considered simply calling Invalidate inside the setter. That fixes the stale drawing but still leaves owners blind, and the event costs little more. The event gets Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in a property grid next to the built-in "Changed" events. I spell out System.EventHandler and System.EventArgs in full to avoid a new using, as the file already does with System.Windows.Forms.FlatStyle.

OnManagerChanged runs only after Parent has been assigned, so handlers see the new manager already in place. The setter's behaviour with a null value does not change: _Manager.Parent still throws before the event would fire. Invalidate on a control whose handle is not yet created does nothing harmful. Code that edits views on the existing manager, such as setting Manager.MouseHoverView.ForeColor, never goes through the setter, so it raises nothing new. The setter's comment needs updating to mention the repaint and the event.

For example, take a shown button with a handler on ManagerChanged, and assign button.Manager = new hControlManager(button). Today the handler has nothing to attach to and the button keeps its old drawing. With the change, the handler runs once with the button as sender and a repaint is queued. A test should assign a new manager and check that the event fired exactly once and that Manager returns the new instance.

@@ -40,17 +40,34 @@
             _Manager = new hControlManager(this);
         }
 
+        [Category("Property Changed")]
+        [Description("Occurs when the Manager property value changes.")]
+        public event System.EventHandler ManagerChanged;
+
+        protected virtual void OnManagerChanged(System.EventArgs e)
+        {
+            // A different manager draws differently, so the control is repainted before listeners run.
+            Invalidate();
+            System.EventHandler handler = ManagerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public hControlManager Manager
         {
             get { return _Manager; }
             set
             {
                 // The outgoing manager unhooks its events before it is dropped, and the new one is
-                // then given this control as Parent.
+                // then given this control as Parent, after which the control repaints and
+                // ManagerChanged is raised.
                 _Manager.UnHandleEvents();
                 _Manager = null;
                 _Manager = value;
                 _Manager.Parent = this;
+                OnManagerChanged(System.EventArgs.Empty);
             }
         }
 
